On the one-to-one sync options page, picking a PUID field can write the sync options to the active project twice and raise the save prompt twice. Changes on the page that touch no option, such as a new field list, also save and prompt. One pick should give one save and one prompt, and changes that affect no option should give neither, so the prompt stays meaningful.

There are two handlers here, and both end in the same pair of calls: SaveProperties on the active project, then Publish(true) on PassPromptProjectSave. The handler for the view model first copies SelectedPUIDField.FieldConstant into Syncer.OneToOneOptions.PUIDField when the property name matches, then saves and publishes whatever the property was. The handler for the options saves and publishes on every notification it gets. Assigning PUIDField probably raises such a notification, so the options handler runs in the middle of the view model handler, and the same value is saved and announced twice.

The second fault is in the same method. Only the copy depends on the property name; the save and the prompt do not. An event named "TextFields" copies nothing into the options, yet it writes them to the project and asks for a project save. The view model contributes just one value to the options in this handler, the selected field, so that is the only name that should get past the first line.

The shortest remedy would be to have the view model handler assign PUIDField and leave the saving to the options handler. That works only if the PUIDField setter always notifies, which still has to be checked in the options class; if it does not, a pick would silently go unsaved. I prefer to keep the explicit save in the selection handler and have the options handler stand aside while the assignment is under way. A boolean flag does that whether or not the setter notifies. Detaching and reattaching the event would also do it, but it could attach the handler to an options object that never had it if the synchronizer has been replaced.

With values: if the user picks another field and the setter notifies, the present lines give two saves and two prompts, and the new lines give one of each, after PUIDField holds the new constant. If the setter stays silent, both versions give one of each. For an event named "TextFields", the present lines give one save and one prompt, and the new lines give none. An option changed directly, outside a pick, still saves and prompts once per notification, because the flag is false then.

The flag has to be cleared even if the assignment throws, otherwise later option changes would be ignored until another pick went through, so the reset belongs in a finally block. A selection that becomes null fails on FieldConstant today and still does; what clearing the field should mean is a separate question. The header comment says that any change to the view model saves the options, so it has to be corrected too. A test should use an options fake that notifies from PUIDField, count saves and prompts for one pick, for an unrelated property change and for a direct option change, and check that the save sees the new constant.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which task text field serves as the PUID field for one-to-one syncing, and
  * writes the sync options back to the active project whenever they change. The field list and the
- * current selection are loaded once, at construction. After that, any change to this view model or
- * to the options saves them to the project and publishes a save prompt.
+ * current selection are loaded once, at construction. After that, each newly selected field and each
+ * change made directly to the options saves them to the project and publishes one save prompt. Other
+ * changes to this view model do neither.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -90,17 +91,35 @@
 
 		#region [ Event Handlers ]
 
+		/// <summary>
+		/// True while the selected field is being copied into the options, so that the resulting
+		/// change of the options is not saved and prompted for a second time.
+		/// </summary>
+		private bool _applyingSelection;
+
 		private void OneToOneOptions_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// The selection handler saves and prompts itself once the copy is done.
+			if (_applyingSelection) return;
 			Syncer.OneToOneOptions.SaveProperties(_mspHelper.Application.ActiveProject);
 			_ea.GetEvent<PassPromptProjectSave>().Publish(true);
 		}
 
 		private void SyncRemoteProjectsOneToOneOptionsViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Only a change to SelectedPUIDField copies its FieldConstant into the options; any
-			// other property change still saves and prompts.
-			if (e.PropertyName == "SelectedPUIDField") Syncer.OneToOneOptions.PUIDField = SelectedPUIDField.FieldConstant;
+			// SelectedPUIDField is the only property here that feeds the options; a change to any
+			// other property leaves nothing to save.
+			if (e.PropertyName != "SelectedPUIDField") return;
+
+			_applyingSelection = true;
+			try
+			{
+				Syncer.OneToOneOptions.PUIDField = SelectedPUIDField.FieldConstant;
+			}
+			finally
+			{
+				_applyingSelection = false;
+			}
 			Syncer.OneToOneOptions.SaveProperties(_mspHelper.Application.ActiveProject);
 			_ea.GetEvent<PassPromptProjectSave>().Publish(true);
 		}
